Reading AccessTokenExp is slow for what it returns, because the key is matched only after a long run of rarely used settings. Callers probably check expiry before each request, so the read should be cheap. Returned values and the handling of writes must not change.

ConfigAsync finds a setting by testing the entry key against one name after another, so a key's cost depends on where its branch stands. The AccessTokenExp branch sits between IncludeEmptyRedirectURI and AuthMethod, while the chain opens with AuthorizationURL. Every expiry read therefore fails the AuthorizationURL test, the IncludeEmptyRedirectURI test and everything between them before it reaches a body that only formats ReadPollInterval(). Those other names are mostly settings a program writes once at start-up. Expiry is the value a long-running client probably asks for again and again, and the public OAuth component passes its configuration strings into this method.

The simplest cure is to test AccessTokenExp first. I considered storing the computed text, but the value is worked out on each read and a stored copy could go stale, so the call to ReadPollInterval() stays. Replacing the whole chain with a lookup table would touch every setting and would need care around the branches that also test IsFlag(), which is far too much for one frequent key. The price of my choice is one additional failed comparison for every key now tested ahead of it, which is small beside what each expiry read saves.

Take a read of AccessTokenExp when ReadPollInterval() gives 3599. Today it returns "3599" after failing all the earlier tests; afterwards it returns "3599" on the first test. A read of AuthorizationURL matches on the first test today and on the second afterwards, and still returns stateToken.

The condition keeps its IsFlag() half, so a write to AccessTokenExp still fails it and continues down the chain as it does now. Moving the branch is safe as long as KeyEquals compares whole names and has no side effects, which is probably so but worth checking. A test should pin the text of an expiry read, the unchanged outcome of an expiry write, and an AuthorizationURL read and write, since that branch now comes second.

@@ -28,7 +28,15 @@
 		/// </summary>
 		public async Task<string> ConfigAsync(ConfigEntry e)
 		{
-			if (e.KeyEquals("AuthorizationURL"))
+			// Tested first because callers may read the expiry before every request, while most
+			// other keys are set once. Keep rarely used settings below this branch.
+			if (e.KeyEquals("AccessTokenExp") && e.IsFlag())
+			{
+				// Read-only: the value is computed by ReadPollInterval on each read. A write fails
+				// the IsFlag() test and continues down the chain.
+				return ReadPollInterval().ToString();
+			}
+			else if (e.KeyEquals("AuthorizationURL"))
 			{
 				if (e.IsFlag())
 				{
@@ -445,11 +453,6 @@
 				}
 
 				isPersisted = e.GetBool();
-			}
-			else if (e.KeyEquals("AccessTokenExp") && e.IsFlag())
-			{
-				// Read-only: the value is computed by ReadPollInterval on each read.
-				return ReadPollInterval().ToString();
 			}
 			else if (e.KeyEquals("AuthMethod"))
 			{
